On an SDTVariable node, two options keep acting after the option they depend on is switched off. If SelectedByDefault is set to false and AllowRuntimeColumnSelection is then turned off, the node still reports the column as not selected, although the user has no runtime selection to bring it back. Likewise DisplayFlat still reads true once DatePicker is off. While the controlling option is off, SelectedByDefault should read as true and DisplayFlat as false, whatever was chosen earlier. The earlier choice must not be lost: it should apply again when the controlling option is turned back on.

SelectedByDefault and DisplayFlat are both subordinate options. The visibility resolver on SelectedByDefault lists AllowRuntimeColumnSelection, and the one on DisplayFlat lists DatePicker after Readonly. That relationship exists only in the attributes, though. Each getter simply returns GetPropertyValue<bool> for its own key, so whatever was stored last comes back regardless of the state of the controlling option. Being subordinate affects, at most, whether the option is shown, and never what it reports.

The column case is the one that really hurts. Suppose a developer allows runtime selection, sets SelectedByDefault to false so the column starts out unselected, and later turns AllowRuntimeColumnSelection off. The stored false survives, and the getter still returns false. Any generator code that reads the flag by itself then treats the column as initially unselected, while the end user has no selector with which to add it. The developer probably no longer sees the option in the property browser either, so the cause is hard to find.

DisplayFlat has the same shape with a milder result. With DatePicker on and DisplayFlat set to true, turning DatePicker off leaves DisplayFlat reading true, which asks for a flat presentation of a picker that is not there. Whether the generator already tests both flags together in every place still has to be checked, but the node should not depend on each reader remembering to do so.

I want the getters to answer for the effective state. SelectedByDefault returns true when AllowRuntimeColumnSelection is off, and DisplayFlat returns false when DatePicker is off. In both cases the value is the one the property already declares in its DefaultValue attribute, so a node with a leftover choice reads the same as a node where nobody ever touched the option. When the controlling option is on, the getter falls through to the same GetPropertyValue call and key as today.

The obvious alternative is to reset the dependent value in the setter of the controlling option. I prefer not to. It would destroy the developer's choice, so switching runtime selection off and on again would silently lose it. It would also depend on assignment order: a node can be constructed from an XmlNode element and a parent, and if stored settings are applied one at a time, a reset during loading could interact badly with a value that arrives before or after it. Nodes already saved with the stale combination might also never pass through that reset. Computing the answer on read has none of these problems.

Another possibility is to leave the node alone and test both flags wherever they are consumed. That spreads one rule over every reader and invites the next one to forget it. The node already declares the dependency in its resolvers, so it is the natural place to enforce it. I also considered a shared helper for the two getters, but the controlling option and the fallback differ in each, and a plain condition reads more clearly than a method with three arguments.

Working through values: with AllowRuntimeColumnSelection false and a stored SelectedByDefault of false, the present getter returns false and the new one returns true. Turn AllowRuntimeColumnSelection back on and the new getter returns the stored false again. With DatePicker false and DisplayFlat stored as true, the present getter returns true and the new one returns false; with DatePicker true it returns true both before and after.

The setters stay as they are and still write to the same keys, so assigning SelectedByDefault while runtime selection is off is accepted and remembered, it just has no effect yet. That does mean a caller who sets false and immediately reads the property back can get true, which is a visible difference and deserves a comment. One thing to check is whether saving the node goes through the property store, as it probably does, or through these getters; in the latter case the remembered choice would not survive a save made while the controlling option is off.

I deliberately leave Readonly out of the DisplayFlat condition. The resolver string names it as an input, but says nothing about which value hides the option, and guessing the direction could change nodes that work today. The rule I can justify is that a flat display needs a picker, and DatePicker expresses exactly that. The comments above both properties should state the dependency, and so should the summary at the top of the file, since these two getters no longer just hand back what is stored.

A test should pin all four combinations for each pair: controlling option on or off, dependent value stored as true or false. The interesting rows are the stale ones, where the getter must return the neutral value. It should also cover the round trip, switching the controlling option off and on again and expecting the original choice back, because that is what separates this approach from one that clears the value.

@@ -5,7 +5,10 @@
  * SetPropertyValue, keyed by a string that matches the property name. AutoResize, Width and Height
  * instead delegate to shared property definition objects and pass the node in as this. Attributes
  * on each property name the resolvers that decide when it is shown and how its default is found,
- * and these often refer to other properties of the same node.
+ * and these often refer to other properties of the same node. SelectedByDefault and DisplayFlat
+ * only have a meaning while the option they depend on is on, so their getters report a neutral
+ * value while it is off. The stored value is left alone and applies again once that option is
+ * turned back on.
  */
 using System.ComponentModel;
 using Artech.Udm.Framework;
@@ -124,14 +127,27 @@
         }
 
         // Its visibility resolver lists AllowRuntimeColumnSelection, which ties when this option
-        // is shown to the runtime column selection setting above.
+        // is shown to the runtime column selection setting above. The getter follows the same tie:
+        // a column the user cannot select at runtime always reads as selected, because otherwise
+        // nothing could bring it back. The setter still stores the value as given, so reading the
+        // property right after setting it to false returns true while runtime selection is off.
         [NodePropertyDefinition]
         [DefaultValue(true)]
         [BaseDesignerNodeVisibleResolver("OnParentChange:AllowRuntimeColumnSelection")]
         [Category("Behaviour")]
         public bool SelectedByDefault
         {
-            get { return GetPropertyValue<bool>("SelectedByDefault"); }
+            get
+            {
+                // A false stored while runtime selection was allowed must not outlive it. It is
+                // ignored here rather than cleared, so it applies again if selection is allowed.
+                if (!AllowRuntimeColumnSelection)
+                {
+                    return true;
+                }
+
+                return GetPropertyValue<bool>("SelectedByDefault");
+            }
             set { this.SetPropertyValue("SelectedByDefault", value); }
         }
 
@@ -148,14 +164,26 @@
         }
 
         // Its visibility resolver names DatePicker after Readonly, which links this option to the
-        // DatePicker property declared just above.
+        // DatePicker property declared just above. The getter follows that link: without a date
+        // picker there is nothing to display flat, so the property reads as false. The setter still
+        // stores the value as given, and it takes effect once DatePicker is on.
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange:Readonly:DatePicker")]
         [DefaultValue(false)]
         [Category("Behaviour")]
         public bool DisplayFlat
         {
-            get { return GetPropertyValue<bool>("DisplayFlat"); }
+            get
+            {
+                // A true stored while the date picker was on must not outlive it. It is ignored
+                // here rather than cleared, so it applies again if the picker is turned back on.
+                if (!DatePicker)
+                {
+                    return false;
+                }
+
+                return GetPropertyValue<bool>("DisplayFlat");
+            }
             set { this.SetPropertyValue("DisplayFlat", value); }
         }
 
